The simulated sensor set always replays the same strain recording at the same sample frequency and resolution, so demos and tests cannot show any other load pattern. Let whoever sets up the fake client choose these, also after returning from motion mode, with today's values as defaults.

The fake client starts strain replay in two situations: when the device starts, just before the battery drain begins, and inside StopMotionClient, when motion mode ends and strain takes over again. Both calls to StrainClient.Start pass the literals "ClampingQEValues.txt", 100 and 0.1. Nothing outside can influence them, so replaying a different recording means changing this class, and changing it twice. If only one call were adjusted, the set would start on one recording and come back from motion mode on another.

I want the three values to be settable properties on the client, next to MotionSensors, which is already a setting of this sort for the motion side. Extra constructor arguments would be the alternative, but the builder creates the client with just the device and an object initializer for Identifier, then assigns GetSensorsModels and MotionSensors later. Properties fit that pattern and leave the constructor call alone. All three belong together, since a recording taken at another rate or resolution would probably replay wrongly if only the file name could change. I use int for the frequency and double for the resolution, matching the literals passed today.

The StopMotionClient delegate is built in the constructor, but its body runs only when invoked, so reading the properties there picks up whatever has been assigned since. The consequence is that assigning a property does not affect a replay already running; it counts from the next start, and the property comment should say so. I add no check that the named recording exists, so a wrong name is left to StrainClient.Start, whose handling of it still has to be checked.

With nothing assigned, both calls still receive "ClampingQEValues.txt", 100 and 0.1, so the existing builder gets what it gets today. Suppose a test wants "Relaxing.txt" at 50 with resolution 0.5: at present there is no way to ask for it and both starts use the fixed values, whereas afterwards both pass "Relaxing.txt", 50 and 0.5. A test should pin down the defaults, and that a choice made after construction holds both at device start and after a round trip through motion mode.

@@ -92,9 +92,9 @@
       // stops motion.
       this.StopMotionClient = () => Task.Run(() => {
         this.StrainClient.Start(
-          fileName: "ClampingQEValues.txt",
-          sampleFreq: 100,
-          resolution: 0.1
+          fileName: this.StrainReplayFile,
+          sampleFreq: this.StrainSampleFreq,
+          resolution: this.StrainResolution
         );
         this.MotionClient.Stop();
       });
@@ -145,9 +145,9 @@
       this.BurstClient.HandledMeasurements += this.OnBurstMeasurementsHandled;
 
       this.StrainClient.Start(
-        fileName: "ClampingQEValues.txt",
-        sampleFreq: 100,
-        resolution: 0.1
+        fileName: this.StrainReplayFile,
+        sampleFreq: this.StrainSampleFreq,
+        resolution: this.StrainResolution
       );
       this.BatteryClient.InitializeClientWithRandomDrainInterval();
       this.OnDeviceIsReady?.Invoke(true);
@@ -187,5 +187,13 @@
     /// Passed to MotionClient.Start when motion mode is entered.
     /// </summary>
     public int MotionSensors { get; internal set; }
+
+    /// <summary>
+    /// Strain recording to replay. Like the two settings below, it is read each time the replay
+    /// starts, so a new value takes effect at the next StartAsync or StopMotionClient.
+    /// </summary>
+    public string StrainReplayFile { get; set; } = "ClampingQEValues.txt";
+    public int StrainSampleFreq { get; set; } = 100;
+    public double StrainResolution { get; set; } = 0.1;
   }
 }
